When a Bts solution is turned down for a TN-C arrangement, nothing tells which of its PEN values was at fault. Five values are tested together and the only result is false, so whoever maintains the Bts data has to inspect each one by hand. For a given solution, it should be possible to get the names, as they stand on the solution, of all the PEN values that are negative or not a number, and an empty answer when the arrangement is not TN-C. Which solutions are accepted or rejected must stay exactly as it is.

Today IsBtsSolutionValid looks at PEN data only when Wishes.Sea is TNC. In that case it tests Rb0PhPEN, Rb1PhPEN, Rb2PhPEN, XbPhPEN and I2tPn in one condition joined with ||, and returns false as soon as one of them is not greater than or equal to zero. The information I want exists for a moment, inside that condition, and is then collapsed into a single boolean. Short-circuiting makes it worse: once one value fails, the later ones are not even read, so a solution with two bad values looks no different from a solution with one.

I want one place that decides what counts as missing and two ways to ask about it. So the TN-C rule and the five tests move into a public method, FindMissingPenData, which collects names in the order in which the values are tested today. IsBtsSolutionValid then becomes the question of whether that collection is empty. The alternative of leaving the condition alone and writing a separate diagnostic method beside it would duplicate the five tests, and the two copies could drift apart until a solution is rejected with nothing listed, or accepted with something listed.

I also considered storing the names of the last rejected solution in a property of the filter. That would make the answer depend on which solution happened to be checked last, which is fragile when a filter goes through many candidates. Taking the solution as an argument and returning a fresh list keeps the filter free of that state. Putting the names into the message for the end user is another route, but it would probably need new translated texts, and these names mean more to the person who maintains the data than to someone sizing an installation.

Take a TN-C wish with Rb0PhPEN at 0.12, Rb1PhPEN at NaN, Rb2PhPEN at 0.15, XbPhPEN at 0.08 and I2tPn at -1. The present condition stops at Rb1PhPEN and returns false; I2tPn is never examined. With the new lines all five are examined, the list holds "Rb1PhPEN" and "I2tPn", its Count is 2, and IsBtsSolutionValid still returns false. With all five values at 0 the present condition returns true; the new list is empty, so the result is true again. If the wish is anything other than TNC, the list is empty whatever the values are.

The NaN case deserves care. Any ordering comparison (<, >, <=, >=) with NaN is false, which is why the present tests are negated rather than written as x < 0. I keep that by passing the outcome of x >= 0 to a small helper, AddIfMissing, which adds the name when that outcome is false. Rewriting the test as a check for negative values would quietly let NaN through. Positive infinity satisfies the comparison now and still does; tightening that would change which solutions are accepted, so I leave it alone.

For existing code nothing has to change. BtsFilterGenerator creates the filter without arguments and adds it to its filters, and that keeps working because I add no constructor and leave the signature of IsBtsSolutionValid untouched. FindMissingPenData belongs to this class only, so whoever wants the names needs a reference of the concrete type with its Wishes set. The extra cost is a short list per checked solution and the reading of all five values, which should not matter here. The names are string literals, so renaming one of those properties means updating the literal as well.

A test should pin down that the names come back complete and in order when several values fail, that NaN and a negative number are both listed, that zero is not, and that a wish other than TNC gives an empty list even with bad values. It should also assert, for each of these inputs, that IsBtsSolutionValid is true exactly when the list is empty.

@@ -1,12 +1,13 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral.BtsFilters
 {
+    using System.Collections.Generic;
     using ElectricalSolution.Solutions;
     using Notifying;
 
     using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
 
     /// <summary>
-    ///  This is class Bts06BisConductorFilter ...
+    ///  Rejects the Bts solutions that lack PEN data for a TN-C arrangement and tells which values are missing.
     /// </summary>
     public class Bts06BisConductorFilter : BtsFilter
     {
@@ -19,23 +20,32 @@
         /// <returns><c>true</c> if the solution is valid; otherwise, <c>false</c>.</returns>
         public override bool IsBtsSolutionValid(Kernel.ElectricalSolution.Solutions.BtsSolution btsSolution)
         {
+            return this.FindMissingPenData(btsSolution).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the PEN data that the Bts solution lacks for a TN-C arrangement.
+        /// </summary>
+        /// <param name="btsSolution">The Bts solution.</param>
+        /// <returns>The names of the missing values; empty if the solution is valid.</returns>
+        public IList<string> FindMissingPenData(Kernel.ElectricalSolution.Solutions.BtsSolution btsSolution)
+        {
+            var missingPenData = new List<string>();
+
             // PEN data is required only for a TN-C earthing arrangement. Every other arrangement
             // passes.
             if (this.Wishes.Sea == SystemEarthingArrangementEnumeration.TNC)
             {
-                // The checks are written as !(x >= 0), so a negative or NaN value rejects the
-                // solution. Zero passes.
-                if (!(btsSolution.Impedances.Rb0PhPEN >= 0)
-                    || !(btsSolution.Impedances.Rb1PhPEN >= 0)
-                    || !(btsSolution.Impedances.Rb2PhPEN >= 0)
-                    || !(btsSolution.Impedances.XbPhPEN >= 0)
-                        || !(btsSolution.I2tPn >= 0))
-                {
-                    return false;
-                }
+                // A value is provided when x >= 0 holds, so a negative or NaN value is missing.
+                // Zero is provided.
+                AddIfMissing(missingPenData, "Rb0PhPEN", btsSolution.Impedances.Rb0PhPEN >= 0);
+                AddIfMissing(missingPenData, "Rb1PhPEN", btsSolution.Impedances.Rb1PhPEN >= 0);
+                AddIfMissing(missingPenData, "Rb2PhPEN", btsSolution.Impedances.Rb2PhPEN >= 0);
+                AddIfMissing(missingPenData, "XbPhPEN", btsSolution.Impedances.XbPhPEN >= 0);
+                AddIfMissing(missingPenData, "I2tPn", btsSolution.I2tPn >= 0);
             }
 
-            return true;
+            return missingPenData;
         }
 
         /// <summary>
@@ -60,5 +70,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the name of a value to the missing PEN data unless the value is provided.
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> missingPenData, string name, bool isProvided)
+        {
+            if (!isProvided)
+            {
+                missingPenData.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
